The phone number remembered at login never reaches the presentation until a FileId has been saved. SaveRememberTel only updates a system record that already exists. On a fresh presentation it writes nothing but account.txt, so the number lives only on this machine. The reverse gap also exists: a record that lacks the FileId or Tel attribute is never given it, so that save does nothing. Saving either value should create the record when it is missing and add the attribute when the record lacks it, without inventing the other value.

Today the two writers handle a missing record differently. SaveRememberTel walks every custom XML part in the add-in namespace. It looks up the SystemInfo element with XmlManager.GetSystemInfo, skips any part where that comes back null, and sets the Tel attribute on the rest. After that it rewrites account.txt. SaveFileId does more. It creates a root part when the presentation has none. It updates FileId where a record exists. Where a part has no record, it appends a new SystemInfo built from the fileid and an empty Tel, placing it under that part's root or under the root of a separately added part.

So on a presentation with no parts, SaveRememberTel finds nothing to write into. The number ends up only in the user's account.txt. The header comment and the SaveRememberTel summary both say this openly, and the asymmetry is the real gap. The login control calls SaveRememberTel with the typed number, and with an empty string to forget it. Whether the presentation keeps the number depends on whether some teaching flow has already called SaveFileId.

There is a second, quieter gap in both writers. Each one only changes an attribute it finds while looping over the record's Attributes. If the record exists but the attribute does not, the loop matches nothing and the write is silently lost. That is a real possibility for any record not produced by SaveFileId's own constructor call. It becomes a certainty once SaveRememberTel starts creating records, because that record must not carry a made-up FileId.

Why a record created for the phone number should have no FileId: GetFileId returns the FileId of the first part with a record. Callers build cover paths and chat and question requests from it, and they treat null as "no course file yet". If SaveRememberTel wrote FileId="" instead, GetFileId would return an empty string. That would break the existing expectation that GetFileId is null right after only a phone number has been saved. So the new record is built as new SystemInfo(null, tel). XmlSerializer leaves a null string attribute out of the element entirely. When the record is read back, the CustomXMLNode constructor never sees a FileId attribute, and FileId stays null.

That choice forces the other half of the change. When SaveFileId later meets this record, it must add the FileId attribute rather than look for one that is not there. I want one piece of logic that sets an attribute by name and appends it as an attribute node when it is missing. CustomXMLNode.AppendChildNode accepts MsoCustomXMLNodeType.msoCustomXMLNodeAttribute from Microsoft.Office.Core, which the file already imports. I pass an empty namespace URI because FileId and Tel are unprefixed attributes. With a null value I add nothing: an absent attribute and a null value mean the same thing to the reader, and handing null to the COM call is not something I want to rely on.

The creation logic in SaveFileId, with its root-part bootstrap, the "never a second record per part" rule and the fallback to a separate root part, is exactly what SaveRememberTel now needs. I could copy it into SaveRememberTel with "Tel" swapped in, but two copies of a fifty-line loop would drift apart again. Instead I lift it into a private helper. The helper takes the presentation, the attribute name, the value and the SystemInfo to append where a part has no record. SaveFileId passes "FileId", fileid and new SystemInfo(fileid, ""), which is the same record it builds today. SaveRememberTel passes "Tel", tel and new SystemInfo(null, tel). Passing the ready-made record is cleaner than having the helper guess, from the attribute name, which constructor arguments to use.

I considered leaving SaveRememberTel alone and having SaveFileId copy the number from account.txt into the new record. That would still leave the number out of the presentation on every path that never saves a FileId. It would also tie record creation to file contents, so I prefer to fix the writer itself.

The merged loop has to reconcile one small difference. SaveRememberTel used item?.SelectSingleNode, while SaveFileId called SelectSingleNode on item directly. In the helper a null part is skipped before any lookup, which keeps SaveRememberTel's tolerance and costs SaveFileId nothing. Everything else in the loop is SaveFileId's current behaviour. A part with a record gets the attribute set and is then skipped, so no part ever gains a second record.

The file half of SaveRememberTel stays where it is, after the XML work, inside the same try. An exception while touching the parts still skips the file write and is logged, as it is now. GetFileId and GetRememberTel are untouched. GetRememberTel still takes the Tel of the last part with a record and falls back to account.txt when that Tel is blank.

A worked example on a new presentation with no parts, starting with SaveRememberTel("13800000001"). Today the part collection is empty, the loop does nothing, and account.txt receives 13800000001 while the presentation stays bare. Under the new lines a root part is added and a SystemInfo holding the system Id and Tel="13800000001" is appended to it, with no FileId attribute. GetFileId then returns null in both cases. GetRememberTel returns 13800000001 in both cases, today via the file and afterwards via the record.

Continuing with SaveFileId("file-6"). Today there is still no record, so one is created with FileId="file-6" and Tel="". GetRememberTel sees a blank Tel and falls back to the file. Under the new lines the record already exists but lacks FileId, so the attribute is appended with "file-6", and Tel keeps 13800000001. The number now travels with the presentation even when account.txt is missing or holds someone else's number.

Callers notice one thing. Calling SaveRememberTel, including the logout call with an empty string, now adds a custom XML part and record to a presentation that had none. That presentation is modified where it used to be left alone. This is the behaviour being asked for. Results from GetFileId and GetRememberTel in the sequences the callers use stay the same while account.txt still holds the saved number, because the record's Tel then only replaces a file lookup that held the same number.

Several comments become false and need mending. The header says only the FileId write creates the element. The SaveRememberTel summary says parts without a record are not given one. The note in SaveFileId says Tel stays empty until SaveRememberTel writes it, which remains true for a record SaveFileId creates and so moves to that call site. I also note on the two-argument SystemInfo constructor that a null fileid leaves the attribute out. I note on the reading constructor that a missing attribute leaves its property null, since the design now relies on both facts.

A test should pin down several cases. On a fresh presentation with account.txt deleted after SaveRememberTel, GetRememberTel still returns the number and GetFileId stays null. A following SaveFileId keeps the stored Tel and makes GetFileId return the new id. Repeated SaveFileId calls still leave a single record whose FileId is the latest one, which guards the "no second record" rule.

@@ -2,10 +2,11 @@
  * Keeps the add-in's system record, a SystemInfo element with FileId and Tel attributes, in the
  * presentation's custom XML parts, and copies the phone number into an account.txt file under the
  * user path. Reads find the element with XmlManager.GetSystemInfo in each part selected by the
- * add-in namespace. Writes change attributes of an existing element in place, and only the FileId
- * write creates the element when a part lacks one. So SaveFileId is what brings the record into
- * being, while SaveRememberTel, apart from writing the file, only updates a record that already
- * exists. Errors are logged and swallowed.
+ * add-in namespace. Writes change the attribute of an existing element in place, adding it when
+ * the element lacks it, and both writes create the element in a part that lacks one. A record
+ * made by SaveFileId starts with an empty Tel and one made by SaveRememberTel has no FileId, so
+ * either write brings the record into being without inventing the other value. Errors are logged
+ * and swallowed.
  */
 using Microsoft.Office.Core;
 using Newtonsoft.Json.Linq;
@@ -98,8 +99,9 @@
 
         /// <summary>
         /// Writes tel into the Tel attribute of every part's record and then overwrites account.txt
-        /// with it. Parts without a record are skipped and not given one, so before SaveFileId has
-        /// run the number reaches only the file.
+        /// with it. A part without a record gets one holding only Tel, and a presentation without
+        /// parts gets a root part first, so the number is kept in the presentation even before
+        /// SaveFileId has run.
         /// </summary>
         public static void SaveRememberTel(String tel)
         {
@@ -107,23 +109,9 @@
             {
 
                 Presentation activePresentation = Globals.ThisAddIn.Application.ActivePresentation;
-                CustomXMLParts customXMLParts = activePresentation.CustomXMLParts.SelectByNamespace(XmlConstant.RootNameSpace);
-                foreach (CustomXMLPart item in customXMLParts)
-                {
-                    CustomXMLNode node = item?.SelectSingleNode(XmlManager.GetSystemInfo());
-                    if (node == null)
-                    {
-                        continue;
-                    }
-                    foreach (CustomXMLNode inode in node.Attributes)
-                    {
-                        if ("Tel".Equals(inode.BaseName))
-                        {
-                            inode.Text = tel;
-                        }
-                    }
-
-                }
+                // The new record has no FileId attribute, so GetFileId still gives null until
+                // SaveFileId runs.
+                SaveSystemAttribute(activePresentation, "Tel", tel, new SystemInfo(null, tel));
                 String filename = "account.txt";
                 // The directory and the file are created first. File.Create returns an open
                 // stream, which is closed at once to release the file.
@@ -163,56 +151,84 @@
             {
 
                 Presentation activePresentation = Globals.ThisAddIn.Application.ActivePresentation;
-                CustomXMLParts customXMLParts = activePresentation.CustomXMLParts.SelectByNamespace(XmlConstant.RootNameSpace);
-                // A presentation without parts gets a root part first, so the loop below has a
-                // part to add the record to.
-                if (customXMLParts.Count< 1)
-                {
-                    //判断是否有根节点，如果没有则创建
+                // The new record carries the FileId and an empty Tel; Tel stays empty until
+                // SaveRememberTel writes it.
+                SaveSystemAttribute(activePresentation, "FileId", fileid, new SystemInfo(fileid, ""));
+            }
+            catch (Exception e)
+            {
+                Adapter.ErrorAdapter.saveerror("error", "XmlSystem.cs", e.Message, e.StackTrace);
+
+            }
+        }
+
+        /// <summary>
+        /// Sets one attribute of the record in every add-in part. A presentation without parts
+        /// gets a root part first. A part without a record gets newRecord appended under its root,
+        /// or under the root of a separate new part when it has none. Exceptions reach the caller.
+        /// </summary>
+        private static void SaveSystemAttribute(Presentation activePresentation, string name, string value, SystemInfo newRecord)
+        {
+            CustomXMLParts customXMLParts = activePresentation.CustomXMLParts.SelectByNamespace(XmlConstant.RootNameSpace);
+            // A presentation without parts gets a root part first, so the loop below has a
+            // part to add the record to.
+            if (customXMLParts.Count < 1)
+            {
+                //判断是否有根节点，如果没有则创建
+                XmlDataRoot xmlDataRoot = new XmlDataRoot();
+                activePresentation.CustomXMLParts.Add(xmlDataRoot.Xml);
+                customXMLParts = activePresentation.CustomXMLParts.SelectByNamespace(XmlConstant.RootNameSpace);
+            }
+            foreach (CustomXMLPart item in customXMLParts)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                //已有系统信息节点时只修改该属性
+                CustomXMLNode systemNode = item.SelectSingleNode(XmlManager.GetSystemInfo());
+                if (systemNode != null)
+                {
+                    SetSystemAttribute(systemNode, name, value);
+                    // Skipping the creation step means a part that already has a record never
+                    // gets a second one.
+                    continue;
+                }
+                // The record is appended under the root element of the same part when that
+                // part has one.
+                CustomXMLNode node1 = item.SelectSingleNode(XmlDataRoot.XPath);
+                if (node1 == null)
+                {
+                    //创建根节点
                     XmlDataRoot xmlDataRoot = new XmlDataRoot();
-                    activePresentation.CustomXMLParts.Add(xmlDataRoot.Xml);
-                    customXMLParts = activePresentation.CustomXMLParts.SelectByNamespace(XmlConstant.RootNameSpace);
-                }
-                foreach (CustomXMLPart item in customXMLParts)
-                {
-                    //已有系统信息节点时只修改其FileId
-                    CustomXMLNode systemNode = item.SelectSingleNode(XmlManager.GetSystemInfo());
-                    if (systemNode != null)
-                    {
-                        foreach (CustomXMLNode inode in systemNode.Attributes)
-                        {
-                            if ("FileId".Equals(inode.BaseName))
-                            {
-                                inode.Text = fileid;
-                            }
-                        }
-                        // Skipping the creation step means a part that already has a record never
-                        // gets a second one.
-                        continue;
-                    }
-                    // The record is appended under the root element of the same part when that
-                    // part has one.
-                    CustomXMLNode node1 = item.SelectSingleNode(XmlDataRoot.XPath);
-                    if (node1 == null)
-                    {
-                        //创建根节点
-                        XmlDataRoot xmlDataRoot = new XmlDataRoot();
-                        // The new root is added as a separate part, so the root node is selected
-                        // in that new part.
-                        node1 = activePresentation.CustomXMLParts.Add(xmlDataRoot.Xml).SelectSingleNode(XmlDataRoot.XPath);
-                    }
-
-                    //创建系统信息节点
-                    SystemInfo system = new SystemInfo(fileid,"");
-                    // The new record carries the FileId and an empty Tel; Tel stays empty until
-                    // SaveRememberTel writes it.
-                    system.CreateNode(node1);
-                }
-            }
-            catch (Exception e)
-            {
-                Adapter.ErrorAdapter.saveerror("error", "XmlSystem.cs", e.Message, e.StackTrace);
-
+                    // The new root is added as a separate part, so the root node is selected
+                    // in that new part.
+                    node1 = activePresentation.CustomXMLParts.Add(xmlDataRoot.Xml).SelectSingleNode(XmlDataRoot.XPath);
+                }
+
+                //创建系统信息节点
+                newRecord.CreateNode(node1);
+            }
+        }
+
+        /// <summary>
+        /// Writes value into the named attribute of systemNode, adding the attribute when the
+        /// record lacks it. A null value is never added, so an absent attribute stays absent.
+        /// </summary>
+        private static void SetSystemAttribute(CustomXMLNode systemNode, string name, string value)
+        {
+            bool found = false;
+            foreach (CustomXMLNode inode in systemNode.Attributes)
+            {
+                if (name.Equals(inode.BaseName))
+                {
+                    inode.Text = value;
+                    found = true;
+                }
+            }
+            if (!found && value != null)
+            {
+                systemNode.AppendChildNode(name, "", MsoCustomXMLNodeType.msoCustomXMLNodeAttribute, value);
             }
         }
 
@@ -242,6 +258,7 @@
                 this.Id = XmlConstant.SystemIdValue;
             }
 
+            // A null fileid leaves the FileId attribute out of the serialized element.
             public SystemInfo(String fileid,String tel)
             {
                 this.Id = XmlConstant.SystemIdValue;
@@ -252,7 +269,8 @@
             /// <summary>
             /// Reads FileId and Tel back by attribute BaseName. The RalbeVoSystemId attribute is
             /// not copied, so Id stays null here. Value is assigned inside the loop, so a node with
-            /// no attributes leaves it null.
+            /// no attributes leaves it null. An attribute the record lacks leaves its property
+            /// null, as for the FileId of a record first written by SaveRememberTel.
             /// </summary>
             public SystemInfo(CustomXMLNode node)
             {
